The tests for the fields' bounding box are too weak. The three curve fields get a box in the internalising test, but they are sampled only outside it, so a field that is zero everywhere passes. The Gaussian point field is only tested with a box centred on its own point.

We want to see, for each curve field, that a box silences samples outside it that would otherwise get a push, and leaves samples inside untouched. Internalised copies should match their originals inside the box, and the Gaussian check should cover an off-centre box. Existing checks stay.

The weakness is easiest to see in InternalisedCurveFieldsAreCopiedWithTheirBounds. It wires one box into the B input of a Geometry_Field_Curvature, a Geometry_Field_Along and a Geometry_Field_Curve, collects the three in a Param_Field, internalises and copies it, and samples the copy at {10.5,0,0}. The box runs from {-1,-1,-1} to {1,1,1}, so that single sample is outside it, and the assertion is three zero vectors.

Zero is also what a broken field would say. If the copy kept the box but lost its curve, or if setting B silenced the field altogether, the sample at {10.5,0,0} would most likely still read zero and the test would stay green. The name promises that the fields are copied with their bounds, but the check cannot tell a bounded field from a dead one.

What is missing is a contrast. A bounds test needs a sample where the field is alive without the box and zero with it, and another where the box changes nothing. Only the pair shows that the box, and not some other fault, is responsible for the zero.

The Tensors helper takes one component and samples it once, which suits a plain value check. For the contrast I want two instances of the same curve component with identical inputs, one with B wired and one without, sampled at the same points. Writing that out in each test would mean a dozen script lines every time, so I prefer a second helper, FreeAndBounded, which returns the two sets of tensors side by side: index 0 for the unbounded field and index 1 for the bounded one.

I considered folding this into Tensors with an extra argument. Its trailing params array already carries the inputs, and its result is a flat array that existing tests index directly, so a box option would either disturb those calls or give the method two meanings. A separate helper leaves Tensors as it is. It also feeds the curve through a Param_Curve and the box through a Param_Box, the same wiring the internalising test uses, so I do not depend on every one of these inputs accepting a literal.

For the curvature field I use the circle of radius 10 with samples at {10.5,0,0} and {0,10.5,0}. Both are 0.5 outside the circle, so by symmetry both get 0.1 times VectorX.GaussianUnit(0.5), one along X and one along Y. The box {9,-1,-1} {12,1,1} holds only the first. Without B both pushes must be there; with B the first stays and the second becomes Vector3d.Zero.

For the along field, the neighbouring test already fixes 0.398 for both of its samples, {11,0,0} and {0,-11,0}, so I reuse those points. The box {10,-1,-1} {12,1,1} keeps the first, which points along +Y, and cuts the second, which would otherwise point along +X. These are known values, which is better than merely asserting that something is non-zero.

For the curve field I take the straight line along X and sample at {5,5,0} and {5,-5,0}, five units away on either side. The pushes are 0.630 in +Y and, by symmetry, 0.630 in -Y. I run it a second time with A at a quarter turn, where they become +Z and -Z, because the turn is an input of its own and should survive B as well. That is the reason the helper accepts further inputs and gives them to both instances.

None of these boxes contains the whole curve, and that is deliberate. It pins down that the bounds go by where the sample lies and not by whether the curve fits inside. The Gaussian test has a related blind spot: its box spans -0.5 to 0.5 on each axis around a point at the origin, so a field that cut by distance from P would pass just as well.

I therefore add a Gaussian case whose box runs from {0.9,-0.5,-0.5} to {1.5,0.5,0.5} and leaves the point itself outside. Under the present box the sample at x = 1 is zero and the one at x = 0.2 keeps -0.929. Under the new box the roles swap: x = 1 must give -0.158, and x = 0.2 must give zero although it is much nearer the point. The existing assertions on the centred box stay in place.

For the internalising test I stretch the box to {10.2,1,1} at its far corner and add a sample at {10.1,0,0}. The old sample at {10.5,0,0} is still outside, so its three zeros remain required. The new one is just beyond the circle and inside the box. With the present lines a copy that has forgotten its curves yields three zeros and passes; with the new lines it yields zero at {10.1,0,0} too and fails.

I would rather not invent constants for the distance 0.1, so the originals provide the expected values. A second display component samples a, b and e directly at {10.1,0,0}, and each copied tensor must match its original to six places. I also require each original to be non-zero, since otherwise two dead fields would agree with each other. Internalising cuts the Param_Field loose from its sources but should leave the source components solving, so they can be sampled in the same script.

The order of the results matters there. With several fields and several points the display gives one group per field, so with two points the copied values should come as outside then inside for each field in turn. The outside ones are at 0, 2 and 4, and the matching inside ones at 1, 3 and 5. I assert the total of six as well, because the present comparison with a three-element array implicitly checks the count and that should not get lost.

Samples exactly on a box face are left out. Whether a face counts as inside is probably decided by the box type's own containment rule, and nothing here states an intention about it, so a test would only freeze an accident. All chosen samples are at least 0.1 away from a face. The opening comment of the tests says how fields are sampled, so it should mention the second helper too. Whether every field passes the new checks still has to be confirmed by running them; if one fails, that points to a fault in the component and not to a reason to soften the check.

@@ -3,9 +3,11 @@
  * command lines. Each test places components, wires and sets their inputs, and runs "solve",
  * "menu", "preview" or "copy" commands. It then reads output values, formatted output strings,
  * runtime messages or printed preview lines. Most field tests sample a field by wiring it into a
- * Display Tensor component at chosen points, through the Tensors helper. The expected magnitudes
- * repeat across components: 0.599 is the pull at distance 3 from a trap's element, and 0.630 is
- * the push at distance 5 from a curve or radio element.
+ * Display Tensor component at chosen points, through the Tensors helper. The bounds of the curve
+ * fields are tested by sampling the same field with and without its box, through the
+ * FreeAndBounded helper. The expected magnitudes repeat across components: 0.599 is the pull at
+ * distance 3 from a trap's element, and 0.630 is the push at distance 5 from a curve or radio
+ * element.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// Samples a curve field at the points without bounds (index 0 of the result) and with the
+        /// box as its bounds (index 1). A zero in the bounded tensors only says something about the
+        /// box if the free field is not zero at the same point, so tests need both.
+        /// </summary>
+        private static Vector3d[][] FreeAndBounded(string component, string curve, string box, string points, params string[] inputs)
+        {
+            // f and g are the same component with the same curve and inputs. Only g gets the box, so
+            // any difference between their tensors comes from the bounds.
+            var fields = new[] { "f", "g" }.SelectMany(n => new[] { n + " = " + component, n + ".0 = c.0" }
+                .Concat(inputs.Select(i => n + "." + i)));
+            var lines = new[] { "c = Param_Curve", "c.0 = " + curve, "x = Param_Box", "x.0 = " + box }
+                .Concat(fields)
+                .Concat(new[] { "g.B = x.0",
+                    "d = DisplayVector_in_field", "d.F = f.F", "d.P = " + points,
+                    "e = DisplayVector_in_field", "e.F = g.F", "e.P = " + points, "solve" }).ToArray();
+            var s = new Script(lines);
+            return new[] { s.Values<Vector3d>("d", 0), s.Values<Vector3d>("e", 0) };
+        }
+
+        /// <summary>
         /// A constant vector field must return its own vector at any point, here at the origin and
         /// at an arbitrary far point.
         /// </summary>
@@ -90,6 +112,11 @@
             var bounded = Tensors("Geometry_Field_GaussianFX", "{1,0,0}; {0.2,0,0}", "P = {0,0,0}", "B = box {-0.5,-0.5,-0.5} {0.5,0.5,0.5}");
             Assert.Equal(Vector3d.Zero, bounded[0]);
             Near(new Vector3d(-0.929, 0, 0), bounded[1]);
+            // This box leaves the point itself outside, so the two samples swap roles: the bounds go
+            // by where the sample lies and not by its distance from the point.
+            var aside = Tensors("Geometry_Field_GaussianFX", "{1,0,0}; {0.2,0,0}", "P = {0,0,0}", "B = box {0.9,-0.5,-0.5} {1.5,0.5,0.5}");
+            Near(new Vector3d(-0.158, 0, 0), aside[0]);
+            Assert.Equal(Vector3d.Zero, aside[1]);
         }
 
         /// <summary>
@@ -165,6 +192,23 @@
         }
 
         /// <summary>
+        /// Samples 0.5 outside the circle on the X and on the Y axis get the same push, each away
+        /// from the centre. The box holds only the sample on the X axis, which keeps its push, while
+        /// the other becomes zero.
+        /// </summary>
+        [Fact]
+        public void CurvatureFieldIsZeroOnlyOutsideItsBounds()
+        {
+            var t = FreeAndBounded("Geometry_Field_Curvature", "circle {0,0,0} 10", "box {9,-1,-1} {12,1,1}",
+                "{10.5,0,0}; {0,10.5,0}");
+            var push = 0.1 * VectorX.GaussianUnit(0.5);
+            Near(new Vector3d(push, 0, 0), t[0][0], 6);
+            Near(new Vector3d(0, push, 0), t[0][1], 6);
+            Near(new Vector3d(push, 0, 0), t[1][0], 6);
+            Assert.Equal(Vector3d.Zero, t[1][1]);
+        }
+
+        /// <summary>
         /// On a circle about the origin, the sample at {11,0,0} gets +Y and the one at {0,-11,0}
         /// gets +X. Both are the circle's tangent direction at the nearest point, with equal
         /// magnitude 0.398 at equal distance 1.
@@ -180,6 +224,21 @@
         }
 
         /// <summary>
+        /// The same two samples beside the circle, with a box around {11,0,0} only. That sample keeps
+        /// its tangent of 0.398, and the one at {0,-11,0} becomes zero.
+        /// </summary>
+        [Fact]
+        public void CurveAlongFieldIsZeroOnlyOutsideItsBounds()
+        {
+            var t = FreeAndBounded("Geometry_Field_Along", "circle {0,0,0} 10", "box {10,-1,-1} {12,1,1}",
+                "{11,0,0}; {0,-11,0}");
+            Near(new Vector3d(0, 0.398, 0), t[0][0]);
+            Near(new Vector3d(0.398, 0, 0), t[0][1]);
+            Near(new Vector3d(0, 0.398, 0), t[1][0]);
+            Assert.Equal(Vector3d.Zero, t[1][1]);
+        }
+
+        /// <summary>
         /// Input 2 set to -1 on a straight line still gives a zero vector.
         /// </summary>
         [Fact]
@@ -216,6 +275,27 @@
                 "d = DisplayVector_in_field", "d.F = f.F", "d.P = {5,5,0}", "e = DisplayVector_in_field", "e.F = g.F", "e.P = {5,5,0}", "solve");
             Near(new Vector3d(0, 0.630, 0), s.Values<Vector3d>("d", 0)[0]);
             Near(new Vector3d(0, 0, 0.630), s.Values<Vector3d>("e", 0)[0]);
+        }
+
+        /// <summary>
+        /// Samples five units to either side of the line are pushed apart with 0.630 each. The box
+        /// holds only the one at {5,5,0}, so the other becomes zero. The same must hold when A turns
+        /// the push from Y into Z.
+        /// </summary>
+        [Fact]
+        public void CurveFieldIsZeroOnlyOutsideItsBounds()
+        {
+            const string line = "line {0,0,0} {10,0,0}", box = "box {4,4,-1} {6,6,1}", points = "{5,5,0}; {5,-5,0}";
+            var plain = FreeAndBounded("Geometry_Field_Curve", line, box, points);
+            Near(new Vector3d(0, 0.630, 0), plain[0][0]);
+            Near(new Vector3d(0, -0.630, 0), plain[0][1]);
+            Near(new Vector3d(0, 0.630, 0), plain[1][0]);
+            Assert.Equal(Vector3d.Zero, plain[1][1]);
+            var turned = FreeAndBounded("Geometry_Field_Curve", line, box, points, "A = 1.5707963267949");
+            Near(new Vector3d(0, 0, 0.630), turned[0][0]);
+            Near(new Vector3d(0, 0, -0.630), turned[0][1]);
+            Near(new Vector3d(0, 0, 0.630), turned[1][0]);
+            Assert.Equal(Vector3d.Zero, turned[1][1]);
         }
 
         /// <summary>
@@ -409,16 +489,29 @@
 
         /// <summary>
         /// All three curve fields keep their bounding box B through internalising, so a sample at
-        /// {10.5,0,0}, outside the box of half-size 1, is zero for each.
+        /// {10.5,0,0}, outside the box that ends at x = 10.2, is zero for each. The sample at
+        /// {10.1,0,0} lies inside, and there each copy must give the same tensor as the component it
+        /// came from, which shows that the copies are bounded and not just empty.
         /// </summary>
         [Fact]
         public void InternalisedCurveFieldsAreCopiedWithTheirBounds()
         {
             var s = new Script("c = Param_Curve", "c.0 = circle {0,0,0} 10", "a = Geometry_Field_Curvature", "a.C = c.0", "b = Geometry_Field_Along", "b.0 = c.0",
-                "e = Geometry_Field_Curve", "e.C = c.0", "x = Param_Box", "x.0 = box {-1,-1,-1} {1,1,1}", "a.B = x.0", "b.B = x.0", "e.B = x.0",
+                "e = Geometry_Field_Curve", "e.C = c.0", "x = Param_Box", "x.0 = box {-1,-1,-1} {10.2,1,1}", "a.B = x.0", "b.B = x.0", "e.B = x.0",
                 "f = Param_Field", "f.0 = a.F", "f.0 = b.F", "f.0 = e.F", "solve", "menu f Internalise data", "copy f g",
-                "d = DisplayVector_in_field", "d.F = g.0", "d.P = {10.5,0,0}", "solve");
-            Assert.Equal(new[] { Vector3d.Zero, Vector3d.Zero, Vector3d.Zero }, s.Values<Vector3d>("d", 0));
+                "d = DisplayVector_in_field", "d.F = g.0", "d.P = {10.5,0,0}; {10.1,0,0}",
+                "o = DisplayVector_in_field", "o.F = a.F", "o.F = b.F", "o.F = e.F", "o.P = {10.1,0,0}", "solve");
+            var copied = s.Values<Vector3d>("d", 0);
+            var live = s.Values<Vector3d>("o", 0);
+            // Each copied field gives a group of two samples, the one outside the box first.
+            Assert.Equal(6, copied.Length);
+            Assert.Equal(new[] { Vector3d.Zero, Vector3d.Zero, Vector3d.Zero }, new[] { copied[0], copied[2], copied[4] });
+            Assert.Equal(3, live.Length);
+            for (var i = 0; i < live.Length; i++)
+            {
+                Assert.NotEqual(Vector3d.Zero, live[i]);
+                Near(live[i], copied[2 * i + 1], 6);
+            }
         }
 
         /// <summary>
